Tapping a rewarded ad button before the "rewardedVideo" placement has loaded does nothing at all: no ad, no reward, and the player has to guess that tapping again might help. A request made slightly too early should be kept for a few seconds and the ad shown as soon as it is ready, for both the gift box and the item unlock. The waiting time should be adjustable in the inspector, including turning it off. Only the newest request should count, and an item request should lapse if the player selects another item meanwhile. When an ad is already loaded it should still appear immediately.

Both public methods follow the same pattern. They ask Advertisement.IsReady about "rewardedVideo" once, and only if the answer is yes do they build a ShowOptions, attach a handler and call Advertisement.Show. There is no else branch in either of them. The comment in the gift box method says this outright: when the placement is not ready, no ad is shown, no callback fires and no reward is given.

The cause is that readiness is sampled at a single instant, while loading is something that finishes over time. A tap that lands half a second before the video is loaded is treated exactly like a tap made with no network. PlayAdsButton and RewardUI both call these methods as plain statements and get nothing back, so neither learns from the call that it was dropped. The remedy belongs here, where the readiness check lives, and the parameterless signatures can stay as they are.

I prefer a short wait to returning a bool or raising a "not ready" event. Either of those would push retry logic into two callers and would need changes outside this class before a player noticed any benefit. Waiting without limit is not acceptable either, because an ad that opens a minute after the tap is worse than none. So the wait is bounded, with a serialized field that defaults to 3 seconds.

A coroutine fits this well. Its body runs synchronously up to the first yield, so when the placement is already loaded the loop is never entered and Advertisement.Show is reached within the same call, as today. The class uses Destroy unqualified and derives from Singleton, which is probably a MonoBehaviour, so StartCoroutine should be available; I also assume that its object is active in the scene. The deadline uses Time.realtimeSinceStartup, since a game may set its time scale to zero behind a popup and a scaled clock would then never run out.

Take a tap at 10.0 seconds with the placement becoming ready at 11.2. Under the present lines IsReady is false at 10.0, the method returns, and nothing happens at 11.2. Under the new lines the deadline is 13.0, the loop checks again each frame, and the ad opens on about the first frame after 11.2. If the placement only becomes ready at 14.0, the request ends at about 13.0 and the result is the same silence as now. With the wait set to 0 the deadline equals the start time, so the first check after one frame ends the request.

Waiting brings a hazard of its own for ShowRewardAd. The header comment says that HandleResult unlocks the item currently selected in GuiJojulja, so the reward follows the selection when the result arrives, not when the tap was made. If a player asks for item A, then picks item B during the wait, the ad would open for a request they have moved on from and would unlock B. I therefore remember the selected item at the moment of the request and let the request lapse once the selection differs or the item is gone.

I keep that rule as a small condition passed along with the handler, because the gift box request has no selected item to compare and simply always counts as wanted. One thing still has to be checked: if the gift box offer can be closed by hand, an ad could open up to 3 seconds after it is dismissed. The bound keeps that small, and the inspector value can shrink it further.

Repeated taps need a rule too. Without one, three impatient taps would start three waits, and each could open an ad. Every new request stops the previous wait before starting its own, so at most one is pending and the latest tap decides which handler runs. A second tap made just as an ad opens is covered by looking at Advertisement.isShowing: a waiting request gives up while an ad is on screen instead of lingering to open another one after it.

The two methods shrink to a single call each, with the ShowOptions setup moved into one shared place. The handlers are still delivered through resultCallback, so a reward still depends on a reported result. The gift box comment has to change, because "the call does nothing" stops being true, and the header gains a sentence about early requests.

A test would want to control readiness, which means play mode with the library's test mode or a thin stand-in. It should pin down that a ready placement shows within the same call, that one turning ready inside the wait shows exactly once even after several taps, and that one turning ready after the deadline never shows. For items it should also assert that changing the selection during the wait prevents the ad, and that a wait of 0 leaves an early tap without effect.

@@ -3,8 +3,10 @@
  * the player finishes watching. ShowRewardAdGiftBox pairs with HandleResultGiftBox, which grants
  * food and removes the gift box. ShowRewardAd pairs with HandleResult, which unlocks the item
  * currently selected in GuiJojulja. Each handler is passed through ShowOptions, so it runs only
- * after Advertisement.Show reports a result.
+ * after Advertisement.Show reports a result. A request made before the placement is ready is kept
+ * for a short time and shown once the placement has loaded.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -12,19 +14,19 @@
 {
     NangjangEumsikSpawner currentNangJangSpawner;
 
+    // Real seconds a request may wait for the placement to load. 0 turns the waiting off.
+    [SerializeField]
+    float adWaitSeconds = 3f;
+
+    Coroutine pendingAd;
+
     public void ShowRewardAdGiftBox()
     {
         Debug.Log("view");
         string tmpZoneId = "rewardedVideo";
-        // If the placement is not ready, the call does nothing: no ad is shown, no callback fires
-        // and no reward is given.
-        if (Advertisement.IsReady(tmpZoneId))
-        {
-            ShowOptions showOption = new ShowOptions();
-            showOption.resultCallback = HandleResultGiftBox;
-
-            Advertisement.Show(tmpZoneId, showOption);
-        }
+        // If the placement does not get ready within adWaitSeconds, no ad is shown, no callback
+        // fires and no reward is given.
+        RequestAd(tmpZoneId, HandleResultGiftBox, () => true);
     }
     private void HandleResultGiftBox(ShowResult result)
     {
@@ -52,13 +54,11 @@
     public void ShowRewardAd()
     {
         string tmpZoneId = "rewardedVideo";
-        if (Advertisement.IsReady(tmpZoneId))
-        {
-            ShowOptions showOption = new ShowOptions();
-            showOption.resultCallback = HandleResult;
-
-             Advertisement.Show(tmpZoneId, showOption);
-        }
+        // HandleResult unlocks whatever is selected when the ad ends, so a waiting request is
+        // dropped as soon as the player selects something else.
+        var requestedItem = Singleton<GuiJojulja>.Instance.curSelectedItem;
+        RequestAd(tmpZoneId, HandleResult,
+            () => requestedItem != null && Singleton<GuiJojulja>.Instance.curSelectedItem == requestedItem);
     }
 
     private void HandleResult(ShowResult result)
@@ -105,4 +105,33 @@
                 break;
         }
     }
+
+    // Only the latest request is kept, so repeated taps while waiting lead to a single ad.
+    private void RequestAd(string zoneId, System.Action<ShowResult> onResult, System.Func<bool> isStillWanted)
+    {
+        if (pendingAd != null)
+        {
+            StopCoroutine(pendingAd);
+        }
+        pendingAd = StartCoroutine(ShowWhenReady(zoneId, onResult, isStillWanted));
+    }
+
+    // Runs up to the first yield inside StartCoroutine, so a ready placement is shown at once.
+    private IEnumerator ShowWhenReady(string zoneId, System.Action<ShowResult> onResult, System.Func<bool> isStillWanted)
+    {
+        // Real time, so that the wait also ends while the game is paused.
+        float deadline = Time.realtimeSinceStartup + adWaitSeconds;
+        while (!Advertisement.IsReady(zoneId))
+        {
+            yield return null;
+            if (Advertisement.isShowing || Time.realtimeSinceStartup >= deadline || !isStillWanted())
+            {
+                yield break;
+            }
+        }
+
+        ShowOptions showOption = new ShowOptions();
+        showOption.resultCallback = onResult;
+        Advertisement.Show(zoneId, showOption);
+    }
 }
